The rows of this report table are written by three near-identical blocks, one for each group key that prints. Each block repeats the rule that decides the row number and the same first four cells, so any change to numbering or cell layout has to be made three times and can easily drift. The number rule is also written in a needlessly roundabout way, and the grouping loop reads the same attribute three times. State each of these once, so the rows are easier to follow and maintain. The generated report must stay exactly the same.

The row code says the same thing three times. For xmlElement2, xmlElement3 and xmlElement4 it reads the attribute named by string 8, tests whether its length is above one, writes a number cell, and then writes three more cells from the attributes named by strings 318, 19256 and 19272. Only the variable name and the indentation differ. What really distinguishes the branches is which nodes they take and what they put in the last two columns, and that is hard to see under the repeated part.

The number rule is also harder to read than it needs to be. When the attribute is longer than one character, the code takes its first character, calls Replace on that one-character string with that same character as the search text and num.ToString() as the replacement, and then appends the remainder. Searching a one-character string for itself always matches exactly once and leaves nothing else behind. The whole first half is therefore just num.ToString().

Two inputs confirm it. With num at 2 and the attribute "a.b", the present lines take "a", replace "a" with "2", and append ".b", giving "2.b" with num still 2. The shorter form, num.ToString() followed by number.Substring(1), gives "2" and ".b", the same "2.b", and does not touch num either.

The less comfortable input is a number with two leading digits. With num at 3 and "11.2", the present lines replace only the first "1", because Replace runs on the one-character piece and not on the whole attribute, so the cell reads "31.2". The new form gives "3" plus "1.2", again "31.2". Whether that is the ideal label for such an item is a separate question; this work is about structure, so I keep the result as it is.

The other side of the rule increments the counter. An empty attribute or one such as "5" fails the length test, so with num at 2 the cell shows "3" and num becomes 3. The attribute's own digit is ignored. The counter starts at 0 before the groups are walked, so a first row of this sort is numbered 1, and a longer number arriving before any increment starts with 0. All of that has to survive.

I split the shared part into two private static methods. NextRowNumber takes the element and the counter and returns the text of the number cell. AddItemCells writes that text and then the three cells that follow it. Keeping the number rule apart gives its explanation a proper home: the comment that now sits inside the first branch, including the "a.b" example, describes all three branches, so it belongs on the method that holds the rule.

The counter goes in by ref. It is shared by all the branches and only moves on one path of the rule, so whoever applies the rule has to be able to move it. Returning the new value would work for AddItemCells, but NextRowNumber would then have two results to hand back, and each call would need an assignment that is easy to forget. A static field would be worse, since the count belongs to a single pass over the groups. num is an ordinary local and not a loop variable, so passing it by ref inside the foreach is legal.

I considered a single method for the full six-cell row and decided against it. The first two branches finish with two blank cells, while the third puts a ConvertFl value in the fifth column. Folding that in would need a flag or an optional text argument, and the caller would stop showing the one thing that makes the third kind of row different. Stopping after four cells leaves the existing remarks about the trailing cells beside the calls they describe, and they remain true.

I also leave the three key tests alone instead of merging them into one condition. The first and third branches use only item3.Value[0], while the second walks item3.Value in full. A merged loop would have to carry that distinction in some other form, and a slip there would change which nodes are printed. With the shared cells gone, each branch is short enough that the difference is plain.

The grouping loop has a smaller case of the same problem. It calls GetAttribute with string 19244 for the ContainsKey test, again for Add, and again for the indexer. I read it once into a local named key and use that in all three positions. An absent attribute still yields an empty string, so those nodes still share one group, and nodes are added to their lists in the same sequence. The cast to XmlElement stays ahead of the read, so a node that is not an element fails where it fails today.

The order of calls on pdfGenerate matters, because the cells go through that object one after another. AddItemCells keeps the present sequence: number, the 318 text with its 0, 4088, 1, 1 arguments, the left-aligned 19256 text, then the right-aligned ConvertJE result. The same overloads are called with the same values, so each row should come out as before. The new methods carry the NoInlining attribute to match the method style I expect in this class; nothing in the logic depends on it.

A test should pin the number rule first: "a.b" at 2 gives "2.b" and leaves the counter, "11.2" at 3 gives "31.2", and both an empty attribute and "5" at 2 give "3" and advance it. Beyond that, a comparison of the report text for a document holding all three printing groups, with several nodes in the second, would cover cell order and the counter carrying over from one group to the next. That probably needs a small sample document, as the methods are private and are best exercised through the report itself.

@@ -40,6 +40,36 @@
 	}
 
 	/// <summary>
+	/// Returns the text of a row's number cell. A number attribute longer than one character has
+	/// its first character swapped for the current counter, which is not incremented; with num 2,
+	/// "a.b" becomes "2.b". An empty or one-character attribute takes the next counter value
+	/// instead.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string NextRowNumber(XmlElement item, ref int num)
+	{
+		string number = item.GetAttribute(ResourceStrings.Strings.Get(8));
+		if (number.Length > 1)
+		{
+			return num.ToString() + number.Substring(1);
+		}
+		return (++num).ToString();
+	}
+
+	/// <summary>
+	/// Writes the first four of the six cells of an item row; the caller adds the last two, which
+	/// differ between the groups.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AddItemCells(PDFGenerate pdfGenerate, XmlElement item, ref int num)
+	{
+		pdfGenerate.AddToCell2(NextRowNumber(item, ref num));
+		pdfGenerate.AddToCell2(item.GetAttribute(ResourceStrings.Strings.Get(318)), 0, ResourceStrings.Strings.Get(4088), 1, 1);
+		pdfGenerate.AddToCell2_Left(item.GetAttribute(ResourceStrings.Strings.Get(19256)), 1, 1);
+		pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(ResourceStrings.Strings.Get(19272))), 1, 1);
+	}
+
+	/// <summary>
 	/// Expects globalCache.doc_temp to be loaded and globalCache.chap set, since the section is
 	/// created under that chapter.
 	/// </summary>
@@ -64,11 +94,12 @@
 			XmlNode xmlNode = xmlNodeList[i];
 			// The cast throws if the XPath selects a node that is not an element.
 			XmlElement xmlElement = (XmlElement)xmlNode;
-			if (!dictionary.ContainsKey(xmlElement.GetAttribute(ResourceStrings.Strings.Get(19244))))
+			string key = xmlElement.GetAttribute(ResourceStrings.Strings.Get(19244));
+			if (!dictionary.ContainsKey(key))
 			{
-				dictionary.Add(xmlElement.GetAttribute(ResourceStrings.Strings.Get(19244)), new List<XmlNode>());
+				dictionary.Add(key, new List<XmlNode>());
 			}
-			dictionary[xmlElement.GetAttribute(ResourceStrings.Strings.Get(19244))].Add(xmlNode);
+			dictionary[key].Add(xmlNode);
 		}
 		int num = 0;
 		// Each list holds at least one node, so Value[0] is always present; the first and third
@@ -78,21 +109,7 @@
 			if (item3.Key == ResourceStrings.Strings.Get(4026))
 			{
 				XmlElement xmlElement2 = (XmlElement)item3.Value[0];
-				if (xmlElement2.GetAttribute(ResourceStrings.Strings.Get(8)).Length > 1)
-				{
-					// A number attribute longer than one character has its first character swapped
-					// for the current counter, which is not incremented; with num 2, "a.b" becomes
-					// "2.b". An empty or one-character attribute takes the next counter value
-					// instead.
-					pdfGenerate.AddToCell2(xmlElement2.GetAttribute(ResourceStrings.Strings.Get(8)).Substring(0, 1).Replace(xmlElement2.GetAttribute(ResourceStrings.Strings.Get(8)).Substring(0, 1), num.ToString()) + xmlElement2.GetAttribute(ResourceStrings.Strings.Get(8)).Substring(1));
-				}
-				else
-				{
-					pdfGenerate.AddToCell2((++num).ToString());
-				}
-				pdfGenerate.AddToCell2(xmlElement2.GetAttribute(ResourceStrings.Strings.Get(318)), 0, ResourceStrings.Strings.Get(4088), 1, 1);
-				pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute(ResourceStrings.Strings.Get(19256)), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(ResourceStrings.Strings.Get(19272))), 1, 1);
+				AddItemCells(pdfGenerate, xmlElement2, ref num);
 				// Two blank cells complete the six columns of the row.
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
@@ -102,17 +119,7 @@
 				foreach (XmlNode item4 in item3.Value)
 				{
 					XmlElement xmlElement3 = (XmlElement)item4;
-					if (xmlElement3.GetAttribute(ResourceStrings.Strings.Get(8)).Length > 1)
-					{
-						pdfGenerate.AddToCell2(xmlElement3.GetAttribute(ResourceStrings.Strings.Get(8)).Substring(0, 1).Replace(xmlElement3.GetAttribute(ResourceStrings.Strings.Get(8)).Substring(0, 1), num.ToString()) + xmlElement3.GetAttribute(ResourceStrings.Strings.Get(8)).Substring(1));
-					}
-					else
-					{
-						pdfGenerate.AddToCell2((++num).ToString());
-					}
-					pdfGenerate.AddToCell2(xmlElement3.GetAttribute(ResourceStrings.Strings.Get(318)), 0, ResourceStrings.Strings.Get(4088), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElement3.GetAttribute(ResourceStrings.Strings.Get(19256)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute(ResourceStrings.Strings.Get(19272))), 1, 1);
+					AddItemCells(pdfGenerate, xmlElement3, ref num);
 					pdfGenerate.AddToCell2("");
 					pdfGenerate.AddToCell2("");
 				}
@@ -123,17 +130,7 @@
 				continue;
 			}
 			XmlElement xmlElement4 = (XmlElement)item3.Value[0];
-			if (xmlElement4.GetAttribute(ResourceStrings.Strings.Get(8)).Length > 1)
-			{
-				pdfGenerate.AddToCell2(xmlElement4.GetAttribute(ResourceStrings.Strings.Get(8)).Substring(0, 1).Replace(xmlElement4.GetAttribute(ResourceStrings.Strings.Get(8)).Substring(0, 1), num.ToString()) + xmlElement4.GetAttribute(ResourceStrings.Strings.Get(8)).Substring(1));
-			}
-			else
-			{
-				pdfGenerate.AddToCell2((++num).ToString());
-			}
-			pdfGenerate.AddToCell2(xmlElement4.GetAttribute(ResourceStrings.Strings.Get(318)), 0, ResourceStrings.Strings.Get(4088), 1, 1);
-			pdfGenerate.AddToCell2_Left(xmlElement4.GetAttribute(ResourceStrings.Strings.Get(19256)), 1, 1);
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute(ResourceStrings.Strings.Get(19272))), 1, 1);
+			AddItemCells(pdfGenerate, xmlElement4, ref num);
 			// This row fills the fifth column with the ConvertFl value, so only one blank cell is
 			// needed.
 			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement4.GetAttribute(ResourceStrings.Strings.Get(14922))), 1, 1);
